The detail-row change handler on this fee bill repeats the same few steps over and over. It spells out the null-to-empty read for each header field, again for each text value taken from the contract's fee term, and again for the row's own kd and id. A new carried-over column means copying a long line and changing its name in three places, where a slip is easy to miss. Please remove that repetition so each rule is stated once. Everything the user sees and every stored value must stay exactly as it is.

The handler does one small thing many times: it asks whether a column is null, takes an empty string if it is and the stored text if it is not, and then uses the result. The header values id, feecode and organ are read that way, five text columns of the fee term are read that way, and so are kd and id on the detail row. That makes ten copies of one conditional, differing only in the column name and the object and row being read.

The cost is in maintenance rather than in wrong results today. To carry unit from the term to the row, the present lines name "unit" once in the null test, once in the read and once in the write. If someone adds a column by copying the pair and misses one of the three, the code still compiles, and it may test one column while reading another. Nothing in the handler would point to the mistake, so I want the name to appear once per copied column.

There are really three separate rules here, and I keep them apart. The first is reading header text with null treated as empty. The second is copying a term value into the detail row, with null becoming empty for text and zero for numbers. The third is filling a detail column only when it exists and is still empty. One general helper for all three would need flags and would be harder to read than what it replaces.

For the header, HeaderString takes only a column name and always works on the current row of dw_1, because all three reads do exactly that. The two dates that follow stay as they are. According to the comment beside them, each missing date gets a fallback chosen for the check further down, and the two fallbacks lie on opposite sides of the accepted range. A shared date reader would need that fallback passed in, and it would save nothing.

For the term values, CopyTermString and CopyTermDouble receive the DataWindowChild, the term's row and the detail row. The term row and the detail row are different numbers with the same type, so swapping them would be an easy error; I name the parameters intTermRow and intRow and keep the term's side first. The text version takes one column name, since source and target agree for unit, contract_kd, mark, no and counttarget.

The numeric version takes two names, because sum_pay on the term feeds sum_paid on the row. Hiding that difference behind a single name would be wrong, and a special case for it would be worse. The amount copy therefore repeats its name, which is a small price for making the odd pair plain at the call. The existing comment about sum_pay and traffic_fee stays directly above that call, and the reset of traffic_fee to zero keeps its place after it.

I considered a loop over an array of the five text column names. It would be slightly shorter, but five plain calls are easier to search and to step through, and they match the direct style of the handler. I also considered passing the data window itself into one shared reader. The term is a DataWindowChild while dw_1 and dw_2 are window controls, so a common signature would depend on a base type that I would have to check first. Helpers that use the fields directly avoid the question.

For kd and id, FillMissingString holds the whole rule: return if the column does not exist, otherwise write the value when the current one is null or empty. One detail does change internally. The GUID for kd is now produced before the test, so a row that already has a kd causes one to be generated and thrown away. It is never written, and creating one is cheap beside the refresh that ends the handler, so I prefer that to passing a delegate. The TICK step between the two is numeric and has its own code, so it keeps ldValue and is left alone.

Take a term where unit is null, mark is "A" and sum_pay is 1500. Under the present lines lsValue becomes an empty string and is written to unit, then "A" is written to mark, and ldValue becomes 1500 and goes to sum_paid. Under the new lines CopyTermString writes the empty string to unit and "A" to mark, and CopyTermDouble writes 1500 to sum_paid. If amount is null, both versions write 0. The order of the writes is also the same.

Now take detail row 3 with a null id, on a bill whose id is "B7". Today the column is found, lsValue becomes empty and "B7" is written; FillMissingString finds the column, sees the null and writes "B7" too. If the row already holds "B7", neither version writes anything. If the column is absent, neither version reads it, because the existence test still comes first and returns before any access to the row.

With these reads gone, lsValue has no remaining use in the handler, so its declaration goes as well. The helpers are private, so no outside caller gains or loses a member. The tests I know of open this window and call ue_addtive, whose signature and body are not involved. The base class is the one place I would still check, in case it already has a member with one of the new names; even then a private method would only hide it inside this class and bring a compiler warning.

A test should pin the values rather than the helpers. Entering a provider with a matching term that has one null text column, one filled text column and a null amount should give empty, the same text and 0. The sum_pay to sum_paid pair deserves its own check, since it is the only copy whose names differ. Editing the same row a second time should leave kd unchanged, which shows that the unused GUID never reaches the row, and id should still match the header.

@@ -87,7 +87,6 @@
 			string lsCondition = string.Empty;
 			DateTime fee_start = new DateTime(2000, 1, 1);
 			DateTime fee_end = DateTime.Today;
-			string lsValue = string.Empty;
 			double ldValue = 0;
 
 			// With no current header row there is nothing to attach a detail row to, so the edit
@@ -97,9 +96,9 @@
 				return;
 			}
 
-			string lsID = dw_1.IsItemNull(dw_1.il_CurrentRow, "id") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "id");
-			lsCode = dw_1.IsItemNull(dw_1.il_CurrentRow, "feecode") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "feecode");
-			lsOrgan = dw_1.IsItemNull(dw_1.il_CurrentRow, "organ") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "organ");
+			string lsID = HeaderString("id");
+			lsCode = HeaderString("feecode");
+			lsOrgan = HeaderString("organ");
 			// A missing start date defaults to a value before the lower bound checked below, and a
 			// missing end date defaults to a value past the upper bound. The date check therefore
 			// rejects either one, so both dates are in effect required.
@@ -185,31 +184,18 @@
 					break;
 
 				// 3 自动带出单价、汇率
-				lsValue = dwc.IsItemNull(intPosition, "unit") ? string.Empty : dwc.GetItemString(intPosition, "unit");
 				// Values are copied from the last matching term; null strings become empty.
-				dw_2.SetItemString(e.RowNumber, "unit", lsValue);
-
-				lsValue = dwc.IsItemNull(intPosition, "contract_kd") ? string.Empty : dwc.GetItemString(intPosition, "contract_kd");
-				dw_2.SetItemString(e.RowNumber, "contract_kd", lsValue);
-
-				lsValue = dwc.IsItemNull(intPosition, "mark") ? string.Empty : dwc.GetItemString(intPosition, "mark");
-				dw_2.SetItemString(e.RowNumber, "mark", lsValue);
-
-				lsValue = dwc.IsItemNull(intPosition, "no") ? string.Empty : dwc.GetItemString(intPosition, "no");
-				dw_2.SetItemString(e.RowNumber, "no", lsValue);
-
-				lsValue = dwc.IsItemNull(intPosition,"counttarget") ? string.Empty : dwc.GetItemString(intPosition,"counttarget");
-				dw_2.SetItemString(e.RowNumber, "counttarget", lsValue);
-
+				CopyTermString(dwc, intPosition, e.RowNumber, "unit");
+				CopyTermString(dwc, intPosition, e.RowNumber, "contract_kd");
+				CopyTermString(dwc, intPosition, e.RowNumber, "mark");
+				CopyTermString(dwc, intPosition, e.RowNumber, "no");
+				CopyTermString(dwc, intPosition, e.RowNumber, "counttarget");
 
 				// 3 自动带出价格
-				ldValue = dwc.IsItemNull(intPosition, "amount") ? 0 : dwc.GetItemDouble(intPosition, "amount");
-				dw_2.SetItemDouble(e.RowNumber, "amount", ldValue);
-
-				ldValue = dwc.IsItemNull(intPosition, "sum_pay") ? 0 : dwc.GetItemDouble(intPosition, "sum_pay");
+				CopyTermDouble(dwc, intPosition, "amount", e.RowNumber, "amount");
 				// The term's sum_pay column feeds the row's sum_paid, and traffic_fee is reset to
 				// zero.
-				dw_2.SetItemDouble(e.RowNumber, "sum_paid", ldValue);
+				CopyTermDouble(dwc, intPosition, "sum_pay", e.RowNumber, "sum_paid");
 
 				dw_2.SetItemDouble(e.RowNumber, "traffic_fee", 0);
 
@@ -218,12 +204,8 @@
 
 			// The steps below run after a change to any column, not only provider. Each one fills
 			// a value only when the column exists and is still empty.
-			if(dw_2.DataWindowColumnExists("kd")) {
-				lsValue = dw_2.IsItemNull(e.RowNumber, "kd") ? string.Empty : dw_2.GetItemString(e.RowNumber, "kd");
-				// A missing kd gets a new lowercase GUID.
-				if(lsValue == string.Empty)
-					dw_2.SetItemString(e.RowNumber, "kd", Guid.NewGuid().ToString().ToLower());
-			}
+			// A missing kd gets a new lowercase GUID.
+			FillMissingString(e.RowNumber, "kd", Guid.NewGuid().ToString().ToLower());
 
 			if(dw_2.DataWindowColumnExists("TICK")) {
 				ldValue = dw_2.IsItemNull(e.RowNumber, "TICK") ? 0 : dw_2.GetItemDouble(e.RowNumber, "TICK");
@@ -235,16 +217,38 @@
 				}
 			}
 
-			if(dw_2.DataWindowColumnExists("id")) {
-				lsValue = dw_2.IsItemNull(e.RowNumber, "id") ? string.Empty : dw_2.GetItemString(e.RowNumber, "id");
-				// Links the detail row to its header by copying the bill id.
-				if(lsValue == string.Empty)
-					dw_2.SetItemString(e.RowNumber, "id", lsID);
-			}
+			// Links the detail row to its header by copying the bill id.
+			FillMissingString(e.RowNumber, "id", lsID);
 
 			// Commits the pending edit before the refresh.
 			dw_2.AcceptText();
 			ue_refresh();
+		}
+
+		// Reads a text column of the current header row; null becomes empty.
+		private string HeaderString(string lsColumn) {
+			return dw_1.IsItemNull(dw_1.il_CurrentRow, lsColumn) ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, lsColumn);
+		}
+
+		// Copies a text column of a fee term into the same column of a detail row; null becomes
+		// empty.
+		private void CopyTermString(DataWindowChild dwcTerm, int intTermRow, int intRow, string lsColumn) {
+			string lsValue = dwcTerm.IsItemNull(intTermRow, lsColumn) ? string.Empty : dwcTerm.GetItemString(intTermRow, lsColumn);
+			dw_2.SetItemString(intRow, lsColumn, lsValue);
+		}
+
+		// Copies a numeric column of a fee term into a detail row; null becomes zero.
+		private void CopyTermDouble(DataWindowChild dwcTerm, int intTermRow, string lsTermColumn, int intRow, string lsColumn) {
+			double ldValue = dwcTerm.IsItemNull(intTermRow, lsTermColumn) ? 0 : dwcTerm.GetItemDouble(intTermRow, lsTermColumn);
+			dw_2.SetItemDouble(intRow, lsColumn, ldValue);
+		}
+
+		// Writes the value only when the detail column exists and is still null or empty.
+		private void FillMissingString(int intRow, string lsColumn, string lsValue) {
+			if(!dw_2.DataWindowColumnExists(lsColumn)) return;
+
+			if(dw_2.IsItemNull(intRow, lsColumn) || dw_2.GetItemString(intRow, lsColumn) == string.Empty)
+				dw_2.SetItemString(intRow, lsColumn, lsValue);
 		}
 
 		public override string AddCondition(string  ls_item,string  ls_value) {
